A toast activation whose query opens with the activationType parameter is not recognised, although the same parameters in another order are. Such a toast is never forwarded, and both the startup path and the running app treat it as unrelated. Please recognise activationType wherever it stands in the query, first place included. It should also be matched by its full name, still ignoring letter case: today a parameter whose name merely begins that way is taken for it and can hide the real one. Text ahead of the question mark should not count as a parameter. The forwarded content must stay as it is.

The lookup for activationType works on arguments after it has been set to uriObj.PathAndQuery. That string holds the path, the question mark and the query together, and the lookup splits it on '&' alone. Unless the path itself holds an ampersand, the first piece therefore has the path and the question mark glued to its front. Because the test is StartsWith("activationType"), the parameter can only match from the second piece onwards, unless the path itself begins with that word.

Take app:PARAM?activationType=background&id=7. The path and query are PARAM?activationType=background&id=7, and the pieces are PARAM?activationType=background and id=7. Neither starts with activationType, so targetArg is null and the block that would forward is not entered. Swap the two parameters and the pieces become PARAM?id=7 and activationType=background, which matches. Parameter order carries no meaning in a query, so the same toast should not get two different answers. The result matters to callers: startup stores it as its toast-activated state, and the app instance branches on it for an incoming URI.

The prefix test has a second weakness in the same expression. With app:PARAM?a=1&activationTypeHint=x&activationType=background, FirstOrDefault stops at activationTypeHint=x, whose value is x, and the genuine parameter behind it is never looked at. Once the first position counts too, one more parameter can be picked up by accident, so I want the name compared as a whole at the same time. The comparison keeps InvariantCultureIgnoreCase, so ACTIVATIONTYPE is still accepted.

I do the search in a small private method that receives uriObj.Query. Adding '?' to the split characters looks tempting as a one-character fix, but it cuts at every question mark, not only the one that opens the query. A value such as a=what?activationType=background would then yield a piece that looks like a real parameter, and activationType=background?x would shrink to a plain background. Using the query the Uri class has already separated avoids both. Only its one leading question mark is dropped, with Substring(1) and not TrimStart, so a further question mark remains part of the name it belongs to.

The method returns the whole name and value piece, or null, exactly the shape targetArg has today. That lets the null check and the split into keyValArr stand as they are, so the way the value is read does not shift: a doubled equals sign or a missing value goes through the same split as before. For the name I split on '=' without removing empty entries. With empty entries removed, a piece like =activationType would have activationType as its first element and pass as the parameter; without that option its name is the empty string and it is skipped.

Under the new lines the first example gives the query ?activationType=background&id=7, the method returns activationType=background, and the toast qualifies under the rule in the header comment, which asks for no value or background. In the second example a and activationTypeHint fail the full-name comparison, and the third parameter is returned. The variable arguments still holds the path and query, so the text meant for forwarding is not narrowed to the query.

Two kinds of input stop matching, and both are intended. A lone activationTypeHint no longer stands in for activationType, and a fragment between ampersands in the path, before the question mark, is no longer read as a parameter. I think neither is something a sender relies on, since neither is the parameter the header comment describes. If activationType occurs twice, the first occurrence still decides. An empty query splits into no pieces and gives null. The header comment needs a sentence on position and exact naming so that it states the new rule.

A test should pin activationType in first, middle and last place giving the same answer, and the activationTypeHint case in front of the real parameter. It should also cover =activationType and a question mark inside another parameter's value, both of which must not match. Finally, it should check that a differently cased name is accepted and that the forwarded text still begins with the path.

@@ -2,8 +2,9 @@
  * Decides whether launch arguments carry a toast activation that must be forwarded, and if so
  * wraps it in a JSON request sent over RPC. Only a first argument containing ":PARAM?" is
  * considered; it is parsed as a URI, and its path and query are forwarded when the activationType
- * parameter has no value or equals "background". True means forwarding was attempted; parse errors
- * are logged and give false.
+ * parameter has no value or equals "background". That parameter may stand anywhere in the query,
+ * first place included, but must carry exactly that name, letter case aside. True means forwarding
+ * was attempted; parse errors are logged and give false.
  */
 using System;
 using GarneVel;
@@ -15,6 +16,9 @@
 {
     class ToastRedirectHelper
     {
+        // Name of the query parameter that tells how the toast was activated.
+        private const string ActivationTypeName = "activationType";
+
         public static bool RedirectToastMessageIfMatched(string[] args)
         {
             LogUtil.Logger.Info($"method called.");
@@ -41,10 +45,10 @@
                 arguments = uriObj.PathAndQuery;
 
 
-                // Splits on '&' and picks the first piece starting with activationType,
-                // case-insensitively. For "x:PARAM?a=1&activationType=background" the pieces are
-                // "PARAM?a=1" and "activationType=background", so the second is chosen.
-                string targetArg = arguments.Split(new char[] { '&' }, System.StringSplitOptions.RemoveEmptyEntries).FirstOrDefault((string it) => it.StartsWith("activationType", System.StringComparison.InvariantCultureIgnoreCase));
+                // The lookup reads the query alone, because in PathAndQuery the path would stick to
+                // the first parameter. Both "app:PARAM?a=1&activationType=background" and
+                // "app:PARAM?activationType=background&a=1" give "activationType=background".
+                string targetArg = FindActivationTypeArg(uriObj.Query);
                 if (targetArg != null)
                 {
                     string[] keyValArr = targetArg.Split(new char[] { '=' }, System.StringSplitOptions.RemoveEmptyEntries);
@@ -70,6 +74,25 @@
             return false;
         }
        
+        // Returns the first "name=value" piece of the query whose name is activationType, or null
+        // when there is none. The piece is returned whole, so the caller reads the value itself.
+        private static string FindActivationTypeArg(string query)
+        {
+            // Uri.Query starts with '?'. Only that one is dropped; a later '?' belongs to a name or
+            // a value and must not be taken for a separator.
+            string parameters = query.StartsWith("?", System.StringComparison.Ordinal)
+                ? query.Substring(1)
+                : query;
+
+            // The whole name has to match, so "activationTypeHint=x" does not hide the real
+            // parameter. Empty entries are kept when splitting on '=', which leaves "=activationType"
+            // with an empty name instead of a matching one.
+            return parameters
+                .Split(new char[] { '&' }, System.StringSplitOptions.RemoveEmptyEntries)
+                .FirstOrDefault((string it) => it.Split(new char[] { '=' })[0]
+                    .Equals(ActivationTypeName, System.StringComparison.InvariantCultureIgnoreCase));
+        }
+
         private static string PrepareNotificationInvokedRequest(string argument)
         {
             // The argument becomes a single-quoted JSON string inside the payload, and the payload
